After going back from the recipe selection page to the cookbook selection, opening the recipe selection again can show an empty page, because its contents stay switched off. Going back should hide the page but leave it ready to reopen complete, however often the player moves between the two.

Two places put the menu into its "only the first page" state, and they disagree. Awake hides m_RecipeSelection with SetActive(false), which turns off the root and leaves each child's own flag alone. Going back to the cookbook selection hides the same page with SetActiveRecursively(false), which clears the flag on every child too. ActivateRecipeSelection then opens the page with a plain SetActive(true), which restores only the root. The recipe overview also brings this page back with SetActive(true), so it relies on the children's flags in the same way.

Take the recipe list, assuming it sits under the page root and starts with its flag set. On the first visit the root goes from false to true and the list shows. Under the present lines, going back sets both flags to false; reopening sets the root to true while the list stays false, so it is hidden unless Init happens to turn it on. Under the new lines, going back clears only the root, the list keeps true, and reopening shows both.

I could make the opening call recursive instead, but that would force on every child, including any that are meant to start hidden, and the overview's way back would need the same treatment. Hiding only the root fixes the cause. Since the two copies of the hiding sequence have drifted apart, I put it in one private method, HideDeeperPages, that both use. The details page keeps its recursive hide and the overview its plain one, so only the recipe selection page behaves differently.

One consequence is that children keep whatever state they had when the player left, rather than all being off. Init runs on each opening and probably refreshes what matters, but that still has to be checked. A test should open the recipe selection, go back, assert that the page root is inactive while m_RecipeList.activeSelf is still true, then reopen and assert that both are active.

@@ -33,9 +33,7 @@
 		
 		CameraMgr.Instance.AddAllCameras();
 		m_CookbookSelection.SetActiveRecursively(true);
-		m_RecipeDetails.SetActiveRecursively(false);
-		m_RecipeOverview.SetActive(false);
-		m_RecipeSelection.SetActive(false);		
+		HideDeeperPages();
 	}
 
     void Start()
@@ -67,10 +65,16 @@
 		// Going back re-enables the selection buttons and hides the three deeper pages.
 		m_CookbookSelectionAnimCtrl.m_EnableButtons = true;
 			
+		HideDeeperPages();
+	}
+	
+	// The overview and recipe selection pages are hidden by their roots only. They are shown again
+	// with SetActive(true), which does not bring back children that were switched off themselves.
+	private void HideDeeperPages()
+	{
 		m_RecipeDetails.SetActiveRecursively(false);
 		m_RecipeOverview.SetActive(false);
-		m_RecipeSelection.SetActiveRecursively(false);
-		
+		m_RecipeSelection.SetActive(false);
 	}
 	
 	public void ActivateRecipeSelection()
